The member window always lists a team or guild in the order the server sends it, ten members per page. In a larger guild, finding the strongest members or everyone with one job means reading every page.

Players should be able to click the window's title to step through the received order, highest level first, and grouped by job, then back to the start. The title should show which sorted order is active. Every newly loaded team or guild should start in the received order. The title must also be reachable through the window's focus list.

UpdateBar computes head from NowPage and uses head + i directly as an index into m_MemberInfos. Page one is therefore always the first ten entries of that array, page two the next ten, and so on. SetInfo stores the array exactly as the request delivers it, and SetGuildMenbers copies the guild members one by one in their incoming order. Nothing in between chooses an order, so the server's order is the only one a player ever sees.

This matters as soon as a list needs more than one page. With 23 members, suppose the highest level belongs to index 21. Today that member appears only on page three, where head is 20 and i is 1. A player who wants to know who is strongest has to read all three pages and compare the levels from memory.

The data needed for a better order is already here. SetGuildMenbers copies the level and the job number for each member, and UpdateBar reads the level from the same array for team members too. I therefore need no new request and no change to either query. Both sorts can run on what the window already holds, so a change of order is immediate.

The obvious approach is to sort m_MemberInfos itself, but I decide against it. Once the array is sorted in place, the received order is gone unless a second copy is kept, and the player has to be able to return to it. Instead I keep m_DisplayOrder, an int array that holds indexes into m_MemberInfos in the order they are shown. The member data never moves, and the received order is simply 0, 1, 2 and so on.

That choice also keeps clicks correct. UpdateBar stores nowIndex in each bar's Index, and that number has to keep meaning a place in m_MemberInfos, because the click handler uses it to find the member. So I separate the two ideas: position is the slot in the shown list, and nowIndex is m_DisplayOrder[position]. In the 23-member example, level order puts the strongest member at position 0 on page one, while the bar's Index is still 21. The click then opens the right person's profile.

A small example shows the sorts. Take three members at indexes 0, 1 and 2, with levels 40, 72 and 72 and featureNo values 3, 5 and 1. The present code shows them as 0, 1, 2, and the new received order gives the same. Level order gives 1, 2, 0, because the two members at level 72 tie and keep their received order. Job order gives 2, 0, 1, following featureNo 1, 3 and 5.

Ties need care because Array.Sort is not stable. Without a final rule, members with equal levels could come out in an arbitrary order relative to each other. CompareMembers therefore ends by comparing the two indexes, which makes the result fully determined. Within one job it compares levels first, highest at the top, so each job group is also readable by strength. The groups follow the job number, not the job's short name, because the number is the value stored with each member.

For the control I use the title label. The window has no sort button that I know of, and adding one would mean changing the prefab as well as this class. NGUI can make the label clickable from code: UIEventListener receives the click, and NGUITools.AddWidgetCollider gives the label a collider. The collider has to fit the text, so UpdateTitle calls AddWidgetCollider every time it sets the text. The part I still have to check in the running window is whether some other widget overlaps the title and takes the click first.

The player also has to see which order is active. The title shows the plain name in the received order, so the window looks the same as today until someone clicks. It appends " (Lv)" for level order and " (Job)" for job order. Because the text now has two parts, the name is kept in m_TeamName and the label is always rebuilt from it, so suffixes cannot pile up after several clicks.

A newly loaded team or guild always starts in the received order. Keeping the previous choice would be possible, but the ranking window starts SetInfo and SetGuildMenbers without any notion of an order, and what it gets from them today is the received order on page one. ResetOrder restores that for each load, whatever the previous list was showing. A change of order also returns to page one, since the old page number says nothing useful about the new arrangement.

The timing of the loads decides where the index array is rebuilt. The page control can call UpdateBar at any moment, so m_DisplayOrder must not have a different length from a newly stored m_MemberInfos. I therefore rebuild it inside the request callbacks, immediately after the members are stored, and not after the yield. While SetInfo waits for its answer m_MemberInfos is null, so SortMembers builds an empty array and ChangeOrder ignores clicks until the members arrive.

Both load methods end with the same three calls: CalcMaxPage, NowPage = 1 and UpdateBar. A change of order needs exactly these steps too, so I move them into ShowFirstPage and use it in all three places. The page count depends only on the number of members, and sorting does not change that number, so recalculating it is harmless. The comment about 23 members moves there as well and speaks of positions, because the slots on a page no longer have to match array indexes.

GetFocusObjList needs the title as well. The ranking window adds this list to its own, and the list probably serves players who move between controls without a pointer. If the title were missing, those players could not reach the new orders. I put it at the end, after the bars and the page controls, so the existing entries keep their places within this list. A caller notices one extra object.

Tests should pin down the three orders on a list with equal levels and equal jobs, including the return from job order to received order. They should also check that a bar's Index still finds the shown member after sorting, that the last page hides its unused slots, and that loading a second team after sorting the first shows the plain title and the received order. An empty list is worth one case too: sorting it does nothing and every bar stays hidden.

@@ -3,8 +3,9 @@
  * member's profile when a bar is clicked. The ranking window creates it with Create and then
  * starts SetInfo for a team or SetGuildMenbers for a guild. Both methods fill m_MemberInfos, go
  * back to page one and redraw the bars. The page control's callback also redraws from that same
- * array. While a profile is open, this window and the ranking window are both hidden, and the
- * profile's callback shows them again.
+ * array. Clicking the title steps through the received order, level order and job order; this
+ * changes only the order of display, never the array. While a profile is open, this window and the
+ * ranking window are both hidden, and the profile's callback shows them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
     /// bar from here.
     /// </summary>
     private OfficialPvPteamMemberData[] m_MemberInfos;
+    /// <summary>
+    /// Orders the list can be shown in. Clicking the title steps through them from first to last
+    /// and then starts again.
+    /// </summary>
+    private enum MemberOrder
+    {
+        Received,
+        Level,
+        Job,
+    }
+
+    private MemberOrder m_Order = MemberOrder.Received;
+    /// <summary>
+    /// Indexes into m_MemberInfos in the order they are shown. It must be rebuilt with
+    /// SortMembers whenever m_MemberInfos is replaced, so that both have the same length.
+    /// </summary>
+    private int[] m_DisplayOrder;
+    /// <summary>
+    /// Team or guild name without the mark for the current order.
+    /// </summary>
+    private string m_TeamName;
     private OfficialPvRankingWindow m_RankingWindow;
     private readonly Color32 MY_RANK_COLOR = new Color32(0, 255, 0, 255);
 
@@ -65,26 +87,26 @@
         // The page number argument is ignored because UpdateBar reads NowPage itself.
         m_BarPageCtrl.UpdateFunc = (page) => UpdateBar();
         m_ScrollBarPanel.BarClickFunc = (bar) => ClickBar(bar);
+        // The title gets its collider in UpdateTitle, because the size depends on the text.
+        UIEventListener.Get(TitleLabel.gameObject).onClick = (obj) => ChangeOrder();
     }
 	
     public IEnumerator SetInfo(int team_no, string name)
     {
 		CommonUtilBase.CreateConnectDialog();
-        TitleLabel.text = name;
         // Clears the previous team's members before the request, so only the newly received data
         // is used when the page count is calculated.
         m_MemberInfos = null;
+        ResetOrder(name);
         yield return CommonApi.OPvPGetMemberinfo((OfficialPvPteamMemberData[] datas) =>
         {
             m_MemberInfos = datas;
+            SortMembers();
         },
         m_Tornament_no,
         team_no);
 
-        // With 23 members, for example, the pages show indexes 0–9, 10–19 and 20–22.
-        m_BarPageCtrl.CalcMaxPage(m_MemberInfos.Length, MAX_BAR_COUNT);
-        m_BarPageCtrl.NowPage = 1;
-        UpdateBar();
+        ShowFirstPage();
 		CommonUtilBase.DeleteConnectDialog();
     }
 
@@ -94,7 +116,6 @@
         yield return CommonApi.GetGuildInfoStart(
             (GuildInfo info, GuildMemberInfo[] members) =>
             {
-                TitleLabel.text = info.name;
                 // Only the character number, name, level and job number are copied, which are all
                 // that UpdateBar and the profile need here; the other fields keep their default
                 // values.
@@ -106,12 +127,11 @@
                     m_MemberInfos[i].level = members[i].lv;
                     m_MemberInfos[i].featureNo = members[i].job_no;
                 }
+                ResetOrder(info.name);
             },
             guild_no, true);
 
-        m_BarPageCtrl.CalcMaxPage(m_MemberInfos.Length, MAX_BAR_COUNT);
-        m_BarPageCtrl.NowPage = 1;
-        UpdateBar();
+        ShowFirstPage();
 		CommonUtilBase.DeleteConnectDialog();
     }
 
@@ -131,16 +151,99 @@
         m_ScrollBarPanel.BarRoot.Reposition();
     }
 
+    /// <summary>
+    /// Starts a team or guild in the received order, whatever order the previous one was shown in.
+    /// </summary>
+    private void ResetOrder(string teamName)
+    {
+        m_TeamName = teamName;
+        m_Order = MemberOrder.Received;
+        UpdateTitle();
+        SortMembers();
+    }
+
+    private void ChangeOrder()
+    {
+        // There is nothing to sort until the members have arrived.
+        if (m_MemberInfos == null)
+        {
+            return;
+        }
+        m_Order = (m_Order == MemberOrder.Job) ? MemberOrder.Received : m_Order + 1;
+        UpdateTitle();
+        SortMembers();
+        ShowFirstPage();
+    }
+
+    private void UpdateTitle()
+    {
+        string mark = string.Empty;
+        if (m_Order == MemberOrder.Level)
+        {
+            mark = " (Lv)";
+        }
+        else if (m_Order == MemberOrder.Job)
+        {
+            mark = " (Job)";
+        }
+        TitleLabel.text = m_TeamName + mark;
+        // Fits the clickable area to the new text.
+        NGUITools.AddWidgetCollider(TitleLabel.gameObject);
+    }
+
+    private void SortMembers()
+    {
+        int count = (m_MemberInfos != null) ? m_MemberInfos.Length : 0;
+        m_DisplayOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            m_DisplayOrder[i] = i;
+        }
+        if (m_Order != MemberOrder.Received)
+        {
+            System.Array.Sort<int>(m_DisplayOrder, CompareMembers);
+        }
+    }
+
+    /// <summary>
+    /// Compares two indexes into m_MemberInfos: by job number in job order, then by level with the
+    /// highest first. Equal members keep their received order, because Array.Sort is not stable.
+    /// </summary>
+    private int CompareMembers(int a, int b)
+    {
+        if (m_Order == MemberOrder.Job)
+        {
+            int job = m_MemberInfos[a].featureNo.CompareTo(m_MemberInfos[b].featureNo);
+            if (job != 0)
+            {
+                return job;
+            }
+        }
+        int level = m_MemberInfos[b].level.CompareTo(m_MemberInfos[a].level);
+        return (level != 0) ? level : a.CompareTo(b);
+    }
+
+    private void ShowFirstPage()
+    {
+        // With 23 members, for example, the pages show positions 0–9, 10–19 and 20–22.
+        m_BarPageCtrl.CalcMaxPage(m_MemberInfos.Length, MAX_BAR_COUNT);
+        m_BarPageCtrl.NowPage = 1;
+        UpdateBar();
+    }
+
     private void UpdateBar()
     {
-        // Converts the page number to the first index shown, for example page 3 gives index 20 and
-        // shows entries 20–29; slots past the end of the array are hidden.
+        // Converts the page number to the first position shown, for example page 3 gives position
+        // 20 and shows positions 20–29; slots past the end of the list are hidden.
         int head = (m_BarPageCtrl.NowPage - 1) * MAX_BAR_COUNT;
         for (int i = 0; i < MAX_BAR_COUNT; i++)
         {
-            int nowIndex = head + i;
-            if (nowIndex < m_MemberInfos.Length)
+            int position = head + i;
+            if (position < m_MemberInfos.Length)
             {
+                // The bar keeps the array index, not the position, so ClickBar finds the member
+                // shown on it in every order.
+                int nowIndex = m_DisplayOrder[position];
                 m_BarList[i].gameObject.SetActive(true);
                 m_BarList[i].PlayerNo = m_MemberInfos[nowIndex].char_no;
                 m_BarList[i].Name = m_MemberInfos[nowIndex].charName;
@@ -196,8 +299,8 @@
     }
 	
 		/// <summary>
-		/// All ten bars are returned, including hidden ones, followed by the page controls; the
-		/// ranking window adds this list to its own focus list.
+		/// All ten bars are returned, including hidden ones, followed by the page controls and the
+		/// title, which changes the order; the ranking window adds this list to its own focus list.
 		/// </summary>
 		public List<GameObject> GetFocusObjList()
 	{
@@ -207,6 +310,7 @@
 			res.Add (c.gameObject);
 		}
 		res.AddRange(m_BarPageCtrl.GetFocusObjList());
+		res.Add(TitleLabel.gameObject);
 		return res;
 	}
 }
